Placement taken from bevel bindings is lost or wrong in cases where the geometry is good enough. If either side is bound to a face without a circle edge, both sides lose their offsets and rotations. An intersection lying against a side's Z axis gives the same positive offset as one lying along it. Near-parallel normals can store NaN as the shaft angle.

Offsets should be computed whenever both axes exist and meet, and be negative against the axis. A side with no X reference keeps zero rotation without affecting the other. The shaft angle must stay a number. A face yielding no axis should give zero placement, not an exception.

The offset calculation asks for a full binding geometry on each side before it does anything else. For a face, that geometry exists only when the face has a circle edge whose middle point can supply the X direction. If either side comes back null, the method returns an empty GearOffsets, so all four values are zero for both gears, including the one whose binding is perfectly good.

That requirement is stricter than the arithmetic needs. The intersection is found from the two Z axes alone, and each offset is just the distance from an axis origin to that point. The X axis matters only for rotation. So the cause is ordering: a rotation-only ingredient gates values that never use it, and one side's missing ingredient also gates the other side.

The second weakness is the sign. Both offsets come from Distance, which cannot say on which side of the origin the intersection lies. The builder assigns these values to moveByZ, and the type model data treats them as displacement along Z, so a point behind the origin is presented as a point in front of it. The size is right and the direction is lost.

The third is the inverse cosine. The dot product of two unit vectors can round to 1.0000000000000002, and Math.Acos returns NaN for anything beyond 1. That NaN is converted and written straight into the ShaftAngle parameter. The rotation code has the same call, though its colinear check already catches most of the risky inputs before they get there.

I treat these as one piece of work because they share a result: a binding whose geometry is sufficient should produce a usable placement. The central move is to obtain the Z axis of a side separately from its full geometry. An LCS gives its own Z axis, a model face goes through GetAxis, and anything else gives null. I keep that last restriction on purpose, so other kinds of object still end in the empty result as they do now.

One alternative is to invent an X direction for a face with no circle edge, for instance some perpendicular to its axis. I reject it because the rotation would be measured from a direction nobody else knows about. The code that applies the rotation probably has its own idea of the face's frame, and a confident angle against an arbitrary reference is worse than zero. Another alternative is to return a BindingGeometry with a null AxisX, but GetBindingGeometry is internal and other code may rely on a non-null result being complete, so I leave that contract alone.

Take a pinion bound to a face with no circle edge, whose axis starts at (0, 0, 0) and points along +Z, and a wheel bound to an LCS at (10, 0, 5) whose Z is −X and whose X is +Z. The axes meet at (0, 0, 5). Today every value is zero. With the new logic the offsets are 5 and 10 before unit conversion. The pinion rotation stays 0. The common plane's normal is −Y, which gives the wheel a rotation of −90.

For the sign, keep the same pinion axis but put the wheel LCS at (10, 0, −5), so the intersection is (0, 0, −5). Today, with full geometry on both sides, the pinion offset is 5, exactly as if the point were above the origin. With the new logic it is −5, because the unit vector from origin to intersection has a negative product with the axis direction. The wheel's vector agrees with its own −X axis, so its offset remains 10. Intersections lying along the axis keep their present values.

When the intersection coincides with an axis origin there is no direction to normalise. I therefore return the converted distance unsigned below a very small threshold, 1e-9 in model units; a sign there would be rounding noise anyway. I also convert the positive distance to document units first and negate afterwards, so the conversion helper never receives a value of a kind it has not been given before.

The pinion has a detail that is easy to get wrong. Its rotation is measured toward the opposite normal and then shifted by 180. If the pinion has no X reference, the shift must be skipped as well, otherwise the missing rotation would read 180 instead of 0. When the reference exists, the shift still applies, including when the projection fails and the measured part is 0. The model data code adds 90 to whatever it receives, and that needs no attention here.

Asking for an axis on faces that have no circle edge makes a null from GetAxis more likely to matter. The current face branch reads axis.Origin without checking, so a face with a circle edge but no axis would throw. The geometry branch now requires both the middle point and the axis, and the offset method returns the empty result when either axis is missing. Whether GetAxis yields an axis for every planar face still has to be checked; where it does not, the outcome is zero placement, not a failure.

Which object places a side is currently decided in several spots, each with its own LCS-before-object test. Since axis and geometry now have to come from the same source, I want that precedence settled once and the chosen object passed to both. The bound or unbound test can then ask whether a source exists, which is true in exactly the same cases as checking the LCS and the object in turn. The face lookup behind the reference gets the same treatment, because the normal, the axis and the geometry all need it.

For the angle I limit the cosine to the range from −1 to 1 and then take the inverse cosine, in both places that need it. A product of 1.0000000000000002 then gives 0, and its negative counterpart gives π, which is 180 in degrees. Values already within range pass through unchanged, so perpendicular normals still give 90. Skipping the write on NaN would be the other option, but it would leave a stale shaft angle in the parameter while the dialog believes the angle is automatic.

Tests should pin the mixed case first: one face without a circle edge and one LCS, with both offsets present, one rotation at zero and the other measured. They should also cover an intersection on each side of an origin, one exactly at an origin, a face with a circle edge that must keep its present rotation, and axes with no intersection, which must still give four zeros. The cosine limit needs parallel and opposite normals whose components do not square exactly. The negative offsets deserve a check in a real model too, to confirm that the builder moves along the same Z axis I measure against.

@@ -3,8 +3,9 @@
  * normal comes from an LCS Z axis or from a referenced face's direction, with the LCS taking
  * precedence over the object. The angle between the two normals becomes the shaft angle, stored in
  * the parameter's own unit. When both sides are bound, the two Z axes are intersected to give each
- * side's distance from its axis origin to that point and its in-plane rotation toward a common
- * plane.
+ * side's offset from its axis origin to that point, negative when the point lies against the axis
+ * direction, and its in-plane rotation toward a common plane. The offsets need only the axes, so a
+ * face without a circle edge still gets one, while its rotation stays at zero.
  */
 using System;
 using TFlex.Gears.GeneralUtils;
@@ -20,6 +21,12 @@
 		private readonly BevelGearPair _bevelGear;
 		private readonly Document _document;
 
+		/// <summary>
+		/// Shortest distance, in model units, at which the direction from an axis origin to the
+		/// intersection point still has a meaning.
+		/// </summary>
+		private const double MinDirectedDistance = 1e-9;
+
 		public BevelBindingAngleCalculation(BevelGearPair bevelGear, Document document)
 		{
 			_bevelGear = bevelGear;
@@ -59,47 +66,96 @@
 		{
 			// Acos of the dot product gives the angle between the normals; perpendicular normals
 			// give acos(0) = π/2, stored as 90 if the unit is degrees.
-			var angleRadians = Math.Acos(pinionNormal * wheelNormal);
+			var angleRadians = AngleFromCosine(pinionNormal * wheelNormal);
 			var valueInDocUnit = StandardUnits.Angle.Radian.ConvertTo(_bevelGear.Parameters.MainGearingInput.ShaftAngle.Unit, angleRadians);
 			_bevelGear.Parameters.MainGearingInput.ShaftAngle.Set(valueInDocUnit);
 		}
 
 		/// <summary>
+		/// Rounding can carry the product of two unit vectors just past 1 or −1, where Math.Acos
+		/// gives NaN, so the value is limited to the valid range first.
+		/// </summary>
+		private static double AngleFromCosine(double cosine)
+		{
+			return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
+		}
+
+		/// <summary>
 		/// A bound LCS overrides the bound object; with both null, GetNormal(null) falls through to
 		/// null.
 		/// </summary>
 		public BaseDirection GetNormal(Object3D object3D, LCS lcs)
 		{
-			if (lcs == null)
-				return GetNormal(object3D);
-
-			return GetNormal(lcs);
-		}
-
-		internal Axis GetAxis(ModelObject modelObject)
-		{
-			return Utils.GetAxis(modelObject);
-		}
-
-		/// <summary>
-		/// Anything other than an LCS or a reference to a model face yields null.
-		/// </summary>
-		internal BaseDirection GetNormal(ModelObject modelObject)
+			return GetNormal(GetBindingSource(object3D, lcs));
+		}
+
+		/// <summary>
+		/// The object that places a side: its LCS when there is one, otherwise the bound object.
+		/// Null means that the side is not bound.
+		/// </summary>
+		private static ModelObject GetBindingSource(Object3D object3D, LCS lcs)
+		{
+			if (lcs != null)
+				return lcs;
+
+			return object3D;
+		}
+
+		private ModelObject GetPinionSource()
+		{
+			return GetBindingSource(_bevelGear.PinionBindingObject.Value, _bevelGear.PinionBindingLCS.Value);
+		}
+
+		private ModelObject GetWheelSource()
+		{
+			return GetBindingSource(_bevelGear.WheelBindingObject.Value, _bevelGear.WheelBindingLCS.Value);
+		}
+
+		private static ModelFace GetModelFace(ModelObject modelObject)
+		{
+			var reper = modelObject as TopolReference;
+			if (reper != null)
+				return reper.Topol as ModelFace;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Z axis of an LCS or of a referenced model face. Unlike the full binding geometry, it
+		/// does not require the face to have a circle edge.
+		/// </summary>
+		private Axis GetBindingAxis(ModelObject modelObject)
 		{
 			var lcs = modelObject as LCS;
 			if (lcs != null)
+				return new Axis(lcs.Geometry.AxisZ);
+
+			if (GetModelFace(modelObject) != null)
+				return GetAxis(modelObject);
+
+			return null;
+		}
+
+		internal Axis GetAxis(ModelObject modelObject)
+		{
+			return Utils.GetAxis(modelObject);
+		}
+
+		/// <summary>
+		/// Anything other than an LCS or a reference to a model face yields null.
+		/// </summary>
+		internal BaseDirection GetNormal(ModelObject modelObject)
+		{
+			var lcs = modelObject as LCS;
+			if (lcs != null)
 			{
 				return lcs.Geometry.AxisZ.Direction;
 			}
 
-			var reper = modelObject as TopolReference;
-			if (reper != null)
-			{
-				var modelFace = reper.Topol as ModelFace;
-				if (modelFace != null)
-				{
-					return modelFace.Geometry.Direction;
-				}
+			var modelFace = GetModelFace(modelObject);
+			if (modelFace != null)
+			{
+				return modelFace.Geometry.Direction;
 			}
 
 			return null;
@@ -107,15 +163,7 @@
 
 		internal BindingGeometry GetBindingGeometry(Object3D object3D, LCS lcs)
 		{
-			if (lcs == null)
-			{
-				if (object3D == null)
-					return null;
-
-				return GetBindingGeometry(object3D);
-			}
-
-			return GetBindingGeometry(lcs);
+			return GetBindingGeometry(GetBindingSource(object3D, lcs));
 		}
 
 		internal BindingGeometry GetBindingGeometry(ModelObject modelObject)
@@ -132,33 +180,27 @@
 				return geometry;
 			}
 
-			var reper = modelObject as TopolReference;
-			if (reper != null)
-			{
-				var modelFace = reper.Topol as ModelFace;
-				if (modelFace != null)
+			var modelFace = GetModelFace(modelObject);
+			if (modelFace != null)
+			{
+				// For a face, Z comes from Utils.GetAxis and X points from the axis origin to the
+				// middle point of the face's circle edge; without such an edge, or without an
+				// axis, the result is null.
+				var edge = TFlexUtils.GetPlaneSurfaceCircleEdge(modelFace);
+				var middlePoint = edge?.Geometry?.MiddlePoint;
+
+				var axis = GetBindingAxis(modelObject);
+
+				if (middlePoint != null && axis != null)
 				{
-					// For a face, Z comes from Utils.GetAxis and X points from the axis origin to
-					// the middle point of the face's circle edge; without such an edge the result
-					// is null.
-					var edge = TFlexUtils.GetPlaneSurfaceCircleEdge(modelFace);
-					var middlePoint = edge?.Geometry?.MiddlePoint;
-
-					var axis = GetAxis(modelObject);
-
-					if (middlePoint != null)
+					var xDirection = (middlePoint - axis.Origin).NormalizedVector();
+
+					return new BindingGeometry()
 					{
-						var xDirection = (middlePoint - axis.Origin).NormalizedVector();
-
-						var geometry = new BindingGeometry()
-						{
-							PlaneXY = modelFace.Geometry.Plane,
-							AxisZ = axis,
-							AxisX = new Axis(axis.Origin, xDirection)
-						};
-
-						return geometry;
-					}
+						PlaneXY = modelFace.Geometry.Plane,
+						AxisZ = axis,
+						AxisX = new Axis(axis.Origin, xDirection)
+					};
 				}
 			}
 
@@ -170,8 +212,8 @@
 			var bevelBindingInfo = new BevelBindingInfo();
 
 			// A side counts as bound when either its LCS or its object is set.
-			var pinionBinding = _bevelGear.PinionBindingLCS.Value != null || _bevelGear.PinionBindingObject.Value != null;
-			var wheelBinding = _bevelGear.WheelBindingLCS.Value != null || _bevelGear.WheelBindingObject.Value != null;
+			var pinionBinding = GetPinionSource() != null;
+			var wheelBinding = GetWheelSource() != null;
 
 			if (pinionBinding && wheelBinding)
 			{
@@ -197,16 +239,19 @@
 
 		internal GearOffsets CalcGearOffsets()
 		{
-			var axisGeometryPinion = GetBindingGeometry(_bevelGear.PinionBindingObject.Value, _bevelGear.PinionBindingLCS.Value);
-			var axisGeometryWhell = GetBindingGeometry(_bevelGear.WheelBindingObject.Value, _bevelGear.WheelBindingLCS.Value);
-
-			// An empty GearOffsets, with every value zero, is returned when either geometry or the
+			var pinionSource = GetPinionSource();
+			var wheelSource = GetWheelSource();
+
+			// The intersection needs only the two Z axes. The X reference, which a face may lack,
+			// is looked up later and only for the rotations.
+			var axisZPinion = GetBindingAxis(pinionSource);
+			var axisZWheel = GetBindingAxis(wheelSource);
+
+			// An empty GearOffsets, with every value zero, is returned when either axis or the
 			// axis intersection is missing.
-			if (axisGeometryPinion == null || axisGeometryWhell == null)
+			if (axisZPinion == null || axisZWheel == null)
 				return new GearOffsets();
 
-			var axisZPinion = axisGeometryPinion.AxisZ;
-			var axisZWheel = axisGeometryWhell.AxisZ;
 			var pPoint = TFlexExtensions.RayIntersection(axisZPinion, axisZWheel);
 			if (pPoint == null)
 				return new GearOffsets();
@@ -215,19 +260,40 @@
 			// of the two axis directions.
 			var plane = new Plane(pPoint, axisZPinion.Direction.CrossProduct(axisZWheel.Direction), axisZPinion.Direction);
 
-			// The pinion is measured toward the opposite normal and then shifted by 180, so a raw
-			// 30 degrees becomes 210.
-			var rotationPinion = GetRotation(axisGeometryPinion, new Direction(plane.Normal * -1));
-			rotationPinion += 180;
-			var rotationWheel = GetRotation(axisGeometryWhell, new Direction(plane.Normal));
-
-			return new GearOffsets()
-			{
-				PinionOffset = ConvertToDocUnits(pPoint.Distance(axisZPinion.Origin)),
-				WheelOffset = ConvertToDocUnits(pPoint.Distance(axisZWheel.Origin)),
-				PinionRotation = rotationPinion,
-				WheelRotation = rotationWheel
+			// The offset runs along the side's own Z axis, so it is negative when the intersection
+			// lies behind the axis origin.
+			Func<Axis, double> getSignedOffset = axis =>
+			{
+				var distance = pPoint.Distance(axis.Origin);
+				var offset = ConvertToDocUnits(distance);
+				if (distance < MinDirectedDistance)
+					return offset;
+
+				var vecToPoint = (pPoint - axis.Origin).NormalizedVector();
+				return vecToPoint * axis.Direction < 0 ? -offset : offset;
 			};
+
+			var offsets = new GearOffsets()
+			{
+				PinionOffset = getSignedOffset(axisZPinion),
+				WheelOffset = getSignedOffset(axisZWheel)
+			};
+
+			// A side without an X reference has nothing to measure its rotation from and keeps
+			// zero; the other side is still measured.
+			var pinionGeometry = GetBindingGeometry(pinionSource);
+			if (pinionGeometry != null)
+			{
+				// The pinion is measured toward the opposite normal and then shifted by 180, so a
+				// raw 30 degrees becomes 210.
+				offsets.PinionRotation = GetRotation(pinionGeometry, new Direction(plane.Normal * -1)) + 180;
+			}
+
+			var wheelGeometry = GetBindingGeometry(wheelSource);
+			if (wheelGeometry != null)
+				offsets.WheelRotation = GetRotation(wheelGeometry, new Direction(plane.Normal));
+
+			return offsets;
 		}
 
 		/// <summary>
@@ -255,7 +321,7 @@
 			}
 			else
 			{
-				var angle = Math.Acos(geometry.AxisX.Direction * vecToPOnPlane);
+				var angle = AngleFromCosine(geometry.AxisX.Direction * vecToPOnPlane);
 				if (geometry.AxisX.Direction.CrossProduct(vecToPOnPlane) * geometry.AxisZ.Direction < 0)
 					angle *= -1;
 
@@ -281,7 +347,8 @@
 	}
 
 	/// <summary>
-	/// Offsets are in document units and rotations are in degrees.
+	/// Offsets are in document units along each side's Z axis, negative when the intersection lies
+	/// against it. Rotations are in degrees; a side without an X reference keeps zero.
 	/// </summary>
 	internal class GearOffsets
 	{
